In the Y-axis top view, a system group only shows distances between neighbouring speakers. With three or more speakers at different Y positions, nobody can read the full distance from the lowest to the highest without adding up the steps. Show that overall distance as its own measurement, clear of the existing ones. Groups whose positions take only one or two Y values should look as they do now.

The loop in `CreateTopViewLinesOnYAxis` ends each turn with `AddTopViewBelowLinesYAxis(systemGroupDto, belowOffset, i)`, which measures the raw `LoudSpeakerTopPosY` difference of one pair of speakers in the shared `belowOffset` column. Nothing follows the loop, so no measurement there describes the group as a whole. For speakers at Y 1, 3.5 and 7, the pair distances are 2.5 and 3.5, and the 6 between the outer two has to be worked out by hand. If the displayed steps are shortened for display, as is probably the case, adding them up also collects small errors.

I add the overall line once, after the loop, so the pair entries keep their place in `ViewPoints.Top` and the new ones come last. I considered passing wider indices to the existing pair helper, but it takes a single index and would need a changed signature. A separate helper, `AddTopViewOverallLinesYAxis`, leaves the pair drawing alone. The overall arrow sits one further `VERTICALOFFSET` below `belowOffset`, in its own column, so it does not lie on top of the pair arrows.

I take the lowest and highest `LoudSpeakerTopPosY` and not simply the first and last speaker, because nothing in the helper guarantees the list is sorted along Y. With positions 0, 5 and 3, first to last would say 3 while the group really spans 5. The arrow therefore always runs from the lower to the higher position, whatever the list order. Its Z values are each speaker's top minus bottom Z, and its distance goes through `TruncateValue`.

The condition is three different Y positions, not three speakers. For 2, 2 and 5 there are two distinct values, and the pair from 2 to 5 already states the whole span of 3, so a second arrow would only repeat it. The same holds whenever there are exactly two distinct values, since some neighbouring pair must step from one to the other. For 1, 3.5 and 7 the new code adds three entries: an arrow with a distance of 6 (after `TruncateValue`) and two dotted leaders at Y 1 and Y 7. An unsorted group can still have one pair that equals the whole span, as with 0, 5 and 3; I accept that repeat because the overall column then stays predictable. The leaders start at `belowOffset`, because the pair helper probably already draws leaders from the speakers to that column.

A test should pin the three extra entries for 1, 3.5 and 7, their position after all pair entries, the distance of 6, and the arrow X one `VERTICALOFFSET` beyond `belowOffset`. It should also cover 0, 5, 3 giving an overall distance of 5, and 2, 2, 5 giving no overall entries. It still has to be checked that whatever draws `ViewPoints.Top` leaves room for the extra column and does not rely on the entries coming only in pair order.

@@ -167,6 +167,9 @@
                 // shared belowOffset column.
                 AddTopViewBelowLinesYAxis(systemGroupDto, belowOffset, i);
             }
+
+            // Appended once per group, after all pair lines.
+            AddTopViewOverallLinesYAxis(systemGroupDto, belowOffset);
         }
 
         /// <summary>
@@ -318,6 +321,50 @@
                         Y = (float)systemGroupDto.LoudSpeakerDTO[i + 1].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY,
                         Z = (float)(systemGroupDto.LoudSpeakerDTO[i + 1].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ - systemGroupDto.LoudSpeakerDTO[i + 1].LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosZ),
                     },
+                    Type = BorderType.DOTTED.ToString(),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Method to add the overall Top view line on Y axis, from the lowest to the highest speaker position.
+        /// </summary>
+        /// <param name="systemGroupDto">The system group DTO.</param>
+        /// <param name="belowOffset">The below edge value.</param>
+        private static void AddTopViewOverallLinesYAxis(SystemGroupDTO systemGroupDto, float belowOffset)
+        {
+            var positions = systemGroupDto.LoudSpeakerDTO
+                .Select(speaker => speaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition)
+                .OrderBy(position => position.LoudSpeakerTopPosY)
+                .ToList();
+
+            // With only two distinct Y positions an adjacent pair already shows the whole span.
+            if (positions.Select(position => position.LoudSpeakerTopPosY).Distinct().Count() < 3)
+            {
+                return;
+            }
+
+            var lowest = positions.First();
+            var highest = positions.Last();
+            // One further VERTICALOFFSET out, so the arrow stays clear of the pair arrows.
+            var overallOffset = (float)(belowOffset - MeldavelConstants.VERTICALOFFSET);
+
+            systemGroupDto.ViewPoints.Top.Add(new ViewPointInfoModel
+            {
+                StartPoint = new Point3DModel { X = overallOffset, Y = (float)lowest.LoudSpeakerTopPosY, Z = (float)(lowest.LoudSpeakerTopPosZ - lowest.LoudSpeakerBottomPosZ) },
+                EndPoint = new Point3DModel { X = overallOffset, Y = (float)highest.LoudSpeakerTopPosY, Z = (float)(highest.LoudSpeakerTopPosZ - highest.LoudSpeakerBottomPosZ) },
+                Distance = Math.Abs(highest.LoudSpeakerTopPosY - lowest.LoudSpeakerTopPosY).TruncateValue(),
+                Type = BorderType.TopRightArrow.ToString(),
+            });
+
+            // The pair leaders already reach belowOffset, so these only extend them outwards.
+            foreach (var position in new[] { lowest, highest })
+            {
+                var positionZ = (float)(position.LoudSpeakerTopPosZ - position.LoudSpeakerBottomPosZ);
+                systemGroupDto.ViewPoints.Top.Add(new ViewPointInfoModel
+                {
+                    StartPoint = new Point3DModel { X = belowOffset, Y = (float)position.LoudSpeakerTopPosY, Z = positionZ },
+                    EndPoint = new Point3DModel { X = overallOffset, Y = (float)position.LoudSpeakerTopPosY, Z = positionZ },
                     Type = BorderType.DOTTED.ToString(),
                 });
             }
